When a label lookup from CommonIDs goes wrong, the "Localization" log says too little. An undefined number and a missing resource produce the same sentence, and a lookup by name never says which culture was used. A null culture, an enum value outside Keys and resources that cannot be found at all leave no entry. Each of these cases should get its own log message naming the key or number, plus the resource set and culture where they matter. Existing message wording may change, but returned labels and thrown exceptions must stay as they are.

The labels themselves already tell a user that something is off, because a failed lookup shows up as ??? or as the marked placeholder. What is weak is the trail left for whoever has to find out why. The number overload and the name overload write exactly the same sentence, "Impossible to find a value for '{0}'", although the first means that a caller passed a number that no member has, and the second means that the resources lack an entry. These have different owners and different fixes, so one sentence for both wastes the reader's time.

The name overload has a second gap. It calls GetString without a culture, so the current UI culture decides, and the log never says which one that was. A label missing for one user and present for another is the typical localization problem, and the culture is the first thing I would ask for. The overload that takes a culture does print it, but through culture.ToString(), which is empty for the invariant culture, so the message then ends in "in " followed by nothing.

Then there are the silent cases. A null culture returns ??? immediately with no entry, which on screen looks just like a missing resource. GetLabelKey returns null for a value that is not a member of Keys, and that null reaches GetString, which throws ArgumentNullException naming its own parameter and not the number that caused it. Finally, if the resources under the base name cannot be found at all, GetString throws MissingManifestResourceException, and nothing in the "Localization" category records it.

I want one place that writes to the log and one that reads the resource, both private. ReadResource wraps GetString, catches only MissingManifestResourceException, logs the base name, the key and the assembly's full name, and rethrows with a bare throw so that the caller gets the same exception with its stack. Turning that failure into ??? is tempting because the methods already do so for a single missing entry, but it would hide a broken build behind a screen of question marks and change what callers get. Logging and rethrowing gives the diagnosis without deciding for them.

For the name overload I read CultureInfo.CurrentUICulture into a local and pass it both to the lookup and to the message. GetString without a culture uses that same property, so the label does not change, and the log cannot name a different culture from the one actually searched. I prefer this to reading the property again inside the failure branch, where the reported culture would be only an assumption.

The undefined enum value is best logged in GetLabelKey, since that is where the number is still known and the null first appears. The method keeps returning null, and the label lookups still throw afterwards, but now a line carrying the number precedes the exception. I considered checking in each label method instead, but that repeats the test and misses anyone who asks for the key name directly. The number overload checks Enum.IsDefined before it casts, so an undefined number never reaches GetLabelKey and is not reported twice.

Take GetLabel(999). Today it logs "Impossible to find a value for '999'" and returns "___Invalid key label '999'___". With the new lines it logs "'999' is not a key number of Common.CommonIDs; valid numbers run from 0 to 161", the upper bound being Count minus one with Count at 162. The returned text is identical, which matters because an existing test asserts that exact placeholder, just as another expects "Open" for ID_OPEN.

Take a name that has no entry, say GetLabel("ID_FOO") under fr-FR. Today the log reads "Impossible to find a value for 'ID_FOO'". Afterwards it reads "No value for 'ID_FOO' in Common.CommonIDs for culture fr-FR or its fallbacks", and the result is still ???. The words about fallbacks matter: the resource manager has already tried the parent cultures and the neutral resources, so the reader should not go looking only in the French file. Under the invariant culture the message says "the invariant culture" in place of a blank.

One detail needs care. A raw name may contain braces, and the finished message now includes it. If that message were handed to WriteLineForCategory as the format, a name such as "{5}" could probably make the formatting itself fail. So the message goes in as the single argument of a "{0}" format, the same calling shape as the existing calls with one argument. The base name becomes a constant shared by the resource manager and the messages, so the log cannot drift away from what is loaded.

Tests should pin the results first: the placeholder for 999, ??? for an unknown name and for a null culture, null from GetLabelKey((CommonIDs.Keys)500), and ArgumentNullException from GetLabel with that same value. Whether the log text can be asserted depends on how Logging.Log can be captured, which still has to be checked. Anything that searches logs for the old sentence would need adjusting; I accept that, since telling the cases apart is the point.

@@ -34,7 +34,7 @@
 			string label = System.Enum.IsDefined(typeof(Keys), key) ? GetLabel((Keys)key) : null;
 			if (label == null)
 			{
-				Logging.Log.WriteLineForCategory("Localization", "Impossible to find a value for '{0}'", key);
+				LogProblem(string.Format("'{0}' is not a key number of {1}; valid numbers run from 0 to {2}", key, ResourceBaseName, Count - 1));
 				label = string.Format("___Invalid key label '{0}'___", key);
 			}
 			return label;
@@ -42,12 +42,13 @@
 
 		public static string GetLabel(string key)
 		{
-			// GetString uses the current UI culture, and a name absent from the resources returns
-			// null, which is logged and turned into ???.
-			string label = _rm.GetString(key);
+			// The current UI culture is read once, so the log names the culture really searched. A
+			// name absent from the resources returns null, which is logged and turned into ???.
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+			string label = ReadResource(key, culture);
 			if (label == null)
 			{
-				Logging.Log.WriteLineForCategory("Localization", "Impossible to find a value for '{0}'", key);
+				LogMissingResource(key, culture);
 				label = "???";
 			}
 			return label;
@@ -55,14 +56,19 @@
 
 		public static string GetLabel(Keys key, System.Globalization.CultureInfo culture)
 		{
-			// A null culture yields ??? at once, without logging.
-			if (culture == null) { return "???"; }
+			// A null culture yields ??? at once, and the log tells it apart from a missing resource.
+			if (culture == null)
+			{
+				LogProblem(string.Format("No culture was given to look up '{0}' in {1}", key, ResourceBaseName));
+				return "???";
+			}
 			// ResourceManager falls back from the requested culture through its parents to the
 			// neutral resources before returning null.
-			string label = _rm.GetString(GetLabelKey(key), culture);
+			string name = GetLabelKey(key);
+			string label = ReadResource(name, culture);
 			if (label == null)
 			{
-				Logging.Log.WriteLineForCategory("Localization", "Impossible to find a value for '{0}' in {1}", key, culture.ToString());
+				LogMissingResource(name, culture);
 				label = "???";
 			}		
 			return label;
@@ -82,8 +88,14 @@
 
 		public static string GetLabelKey(Keys key)
 		{
-			// Enum.GetName returns null for a value that is not a member.
-			return System.Enum.GetName(typeof(Keys), key);
+			// Enum.GetName returns null for a value that is not a member. It is logged here, where
+			// the number is still known.
+			string name = System.Enum.GetName(typeof(Keys), key);
+			if (name == null)
+			{
+				LogProblem(string.Format("{0} is not a value of Keys, so it has no name in {1}", (int)key, ResourceBaseName));
+			}
+			return name;
 		}
 
 
@@ -92,7 +104,42 @@
 		/// Created once when the class is first used, and the base name Common.CommonIDs must match
 		/// the embedded resources' name.
 		/// </summary>
-		private static System.Resources.ResourceManager _rm = new System.Resources.ResourceManager("Common.CommonIDs", System.Reflection.Assembly.GetExecutingAssembly());
+		private static System.Resources.ResourceManager _rm = new System.Resources.ResourceManager(ResourceBaseName, System.Reflection.Assembly.GetExecutingAssembly());
+
+		/// <summary>
+		/// Shared with the log messages, so they always name the resources that are really read.
+		/// </summary>
+		private const string ResourceBaseName = "Common.CommonIDs";
+
+		/// <summary>
+		/// Reads one resource. If the resources cannot be found at all, the place searched is
+		/// logged and the exception goes on to the caller.
+		/// </summary>
+		private static string ReadResource(string key, System.Globalization.CultureInfo culture)
+		{
+			try
+			{
+				return _rm.GetString(key, culture);
+			}
+			catch (System.Resources.MissingManifestResourceException)
+			{
+				LogProblem(string.Format("Resources {0} not found for '{1}' in assembly {2}", ResourceBaseName, key, System.Reflection.Assembly.GetExecutingAssembly().FullName));
+				throw;
+			}
+		}
+
+		private static void LogMissingResource(string key, System.Globalization.CultureInfo culture)
+		{
+			// The invariant culture has no name to print, so it is spelled out.
+			string searched = culture.Equals(System.Globalization.CultureInfo.InvariantCulture) ? "the invariant culture" : "culture " + culture.Name;
+			LogProblem(string.Format("No value for '{0}' in {1} for {2} or its fallbacks", key, ResourceBaseName, searched));
+		}
+
+		private static void LogProblem(string message)
+		{
+			// Passed as an argument and not as the format, since a raw key may contain braces.
+			Logging.Log.WriteLineForCategory("Localization", "{0}", message);
+		}
 
 		/// <summary>
 		/// Must equal the highest Keys value plus one, 161 + 1 = 162, because GetKeys and the
